A truck record carries eqt_tripDate and eqt_estReturn, but it offers no figure for how long the truck is out. Every screen or report that wants one has to do its own date arithmetic and settle same-day trips and times of day for itself.

The truck record should offer the trip length as a read-only whole number of calendar days, counting both the first and the last day, so a same-day trip is 1. It should be empty when either date is missing or the return falls on an earlier day. Bound screens must be told to refresh it when either date changes.

The entity stores the two dates that bound a trip and does nothing with them together. Assigning eqt_estReturn updates that value and raises a notification for the name eqt_estReturn, and eqt_tripDate behaves the same way under its own name. Nothing relates the two, so a consumer that wants the trip length has to subtract them and pick its own rules for the awkward cases. That is a small calculation, but one where two consumers can easily disagree by a day.

The class already has a precedent for a value worked out from the record: Route is described as derived and read-only. A trip length fits beside it, so I add a read-only property named TripDays. Unlike Route it needs no database access and no remembered result, because both inputs are already on the entity and the arithmetic is trivial. Computing it on each read also means there is no extra state to keep in step with the dates.

The counting rule matters most. Subtracting two DateTime values and taking Days measures elapsed periods of 24 hours, which is not what someone planning trucks means by days. With a trip date of 4 March 22:00 and a return of 5 March 06:00, the raw difference is eight hours and Days is 0, although the truck is in use on two dates. I therefore take the Date part of each value first, which gives a difference of 1, and add 1 so that both the first and last day count. The result is 2. A trip from 4 March 08:00 to 4 March 17:00 has a difference of 0 and yields 1, which reads correctly as a one-day trip.

The property is a nullable int because there are cases with no honest answer. If either date is missing I return null rather than 0, since 0 would look like a real length. If the return falls on an earlier day, say trip date 6 March and return 4 March, the difference is -2, and adding 1 would give -1, which helps nobody; null is clearer there too. Throwing from the getter would be worse, because a bound control could hit it while a user is halfway through correcting the dates. The truck rules validate eqt_truckno and eqt_type, and probably nothing checks the order of the dates, so the getter should cope with a reversed pair by itself.

That halfway state is also why both setters have to announce the new value. Suppose the dates are 4 March and 6 March, so the length is 3, and the user moves the trip to 10 March. The length becomes null until the return is moved to 12 March, when it is 3 again. With only the present notifications, a control bound to the length would hear about neither step. After each date's own notification I raise a second one for TripDays, so the existing one still comes first with the same name. The second is raised on every assignment of either date, even one that leaves the length unchanged, which costs a bound control at most a redundant read.

I read both dates through their public properties instead of their private fields. The header comment says setters write to both the Row and the field, and that the fields serve only when no Row exists, so going through the properties gives the figure the same source as the dates themselves. The header also needs a sentence on the new value, since it is where derived values are explained.

Callers that assign or read the existing properties get what they get today. Two things are worth checking outside this class: whether any grid generates its columns from the public properties, in which case a new column would probably appear, and whether eqt_estReturn always holds a full date rather than just a time. If it held only a time on some placeholder early date, the length would come out as null, which is at least not misleading.

Tests should pin down the same-day case giving 1, the overnight case giving 2, null for each missing date and for a reversed pair, and a TripDays notification after setting either date. The overnight case is the most valuable, since it is the one that fails if someone later simplifies the subtraction by dropping the Date parts.

@@ -4,6 +4,8 @@
  * property-changed notification. Route is a derived, read-only value: on first read it queries the
  * Routes table with eqt_routesFk through the BusinessObject's data access object and caches the
  * result. Changing eqt_routesFk clears that cache, so the next Route read queries again.
+ * TripDays is also derived and read-only: it is worked out from eqt_tripDate and eqt_estReturn on
+ * every read, and setting either date raises a notification for it as well.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Data;
@@ -170,6 +172,9 @@
 				_eqt_estReturn = value;
 							
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("eqt_estReturn"));
+
+				// TripDays depends on this date, so bound controls have to read it again too.
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TripDays"));
 			}
 		}
 
@@ -408,6 +413,9 @@
 				_eqt_tripDate = value;
 							
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("eqt_tripDate"));
+
+				// TripDays depends on this date, so bound controls have to read it again too.
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TripDays"));
 			}
 		}
 
@@ -528,6 +536,37 @@
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("eqt_routesFk"));
 				}
 				
+			}
+		}
+
+		/// <summary>
+		/// Number of calendar days the trip covers, counting both the day of eqt_tripDate and the
+		/// day of eqt_estReturn. Null while either date is missing, or when eqt_estReturn falls on
+		/// an earlier day than eqt_tripDate.
+		/// </summary>
+		public int? TripDays
+		{
+			get
+			{
+				// Read through the properties, so the dates come from the Row when one is attached.
+				DateTime? tripDate = this.eqt_tripDate;
+				DateTime? estReturn = this.eqt_estReturn;
+
+				if (!tripDate.HasValue || !estReturn.HasValue)
+				{
+					return null;
+				}
+
+				// Times of day are dropped first, so leaving late and returning early the next
+				// morning still counts as two days.
+				int daysBetween = (estReturn.Value.Date - tripDate.Value.Date).Days;
+
+				if (daysBetween < 0)
+				{
+					return null;
+				}
+
+				return daysBetween + 1;
 			}
 		}
 
